When WebP metadata handling goes wrong, nothing says so. If the file has no VP8X chunk, the EXIF or XMP flag is silently left unwritten. A truncated size field is read as if the missing bytes were zero, and a file with no known image chunk just yields an empty size. Please add opt-in diagnostics through standard .NET tracing that cover flag writes, EXIF insertion and removal, and where an image size came from, with warnings for the suspicious cases. Tracing must be off by default, and results, exceptions and written bytes must stay exactly as they are.

This class edits a WebP container in place, and several of its outcomes are indistinguishable from the outside. SetFlag is the clearest case. Its own comment says that with no VP8X chunk nothing is written, and the method returns void, so a caller that has just stored EXIF cannot tell whether bit 3 was set. The EXIF chunk is then in the file while the flag that announces it is not, and a reader that relies on the VP8X flags will probably ignore the metadata.

The size lookup has the same weakness in two forms. GetImageSize tries "VP8 ", then "VP8L", then "VP8X", and returns Size.Empty when none of them exists, without a word about why. The lossless and extended readers also call Stream.Read and discard the count it returns. A short read therefore leaves zero bytes in the buffer, and those zeros are decoded as if they had been in the file.

The comment in ReadLosslessSize gives a good example. The bytes 0xFF, 0xC3, 0x01, 0x00 decode to width 1024 and height 8. If the stream ends after the first two bytes, the buffer holds 0xFF, 0xC3, 0x00, 0x00. The width is still 1024, but the height is built only from the top two bits of 0xC3, which are 3, so it becomes 4. Today that 1024 by 4 result looks perfectly normal. With the new lines the result is the same, but a warning says that 2 of 4 bytes came from the "VP8L" chunk.

I considered throwing on a short read, or looping until the buffer is full. Both change what callers get. One caller returns the result of GetImageSize directly, so a new exception there would turn a doubtful size into a failure. The request is for diagnostics, so the decoding stays as it is and the count is merely checked. The warning text says only that the missing bytes count as zero, because Stream.Read may return fewer bytes than requested even before the end of a stream.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its switch at Off, so nothing is emitted until someone raises the level. Plain Trace.WriteLine would write to the default listener for every user of the library, which breaks the opt-in requirement. The source is called "Metadata.WebP", and the field is internal, so that setup code in the same assembly can set its switch or add listeners where no configuration file is used.

One source is shared by all instances because the field is static. That matters here, since the root package creates a new XmpPackage2 over the content stream for each purpose, including one just to read the size. A source per instance would have to be set up again each time. Three event ids, for flags, EXIF and sizes, let a listener filter by topic without matching message text.

In SetFlag I keep the byte as it was before the change and report both values after WriteByte returns. For a flag byte of 0x10 with bit 3 being set, the present lines write 0x18 and say nothing. The new lines write the same 0x18 and report that bit 3 is set, from 0x10 to 0x18. Tracing after the write means that the message never claims something that an exception prevented.

The missing VP8X case needs two levels. Failing to set a bit is a warning, because metadata is being added without its flag. Failing to clear a bit is harmless, since there is no flag byte that could hold a stale value, so it is only verbose. Creating a VP8X chunk at this point would be a real repair, but it changes the stored file and goes well beyond diagnostics.

In SetExif the message tells whether the chunk went in at the XMP chunk's offset or at the end. I read GetOffset into a local before calling InsertChunk, because the insertion may move the XMP chunk and a later call could then report a different number. I leave the payload length out of the message. It comes from ExifCodec.ToBytes, and I would have to check that it can never be null before letting a trace argument dereference it. A diagnostic must not introduce an exception of its own.

Clear reports a removed chunk before the flag is touched, so the flag message follows its cause in the trace. When there is nothing to remove, it says so at verbose level only, as this is the ordinary path when EXIF is stored for the first time. Successful size reads are verbose too and name the chunk they came from, which helps when a file holds more than one candidate and the first one found wins.

TraceEvent is conditional on the TRACE symbol, and the compiler drops such a call together with its arguments when the symbol is undefined. For that reason the stream reads must not sit inside a TraceEvent argument list. They are arguments of ReportShortRead, an ordinary method, so the bytes are always consumed. ReportSize is likewise an ordinary method that returns the size it receives.

Tests should attach a listener to the source and raise its level. They should pin a warning when EXIF is stored in a file without VP8X, the 0x10 to 0x18 message when the chunk exists, the short-read warning together with the unchanged 1024 by 4 result, and the warning that accompanies Size.Empty. One more test should leave the switch alone and check that the listener receives nothing. Comparing the output bytes with tracing on and off would confirm that the stored file does not depend on it.

@@ -2,9 +2,11 @@
  * Reads and edits metadata in a chunked WebP container, keeping EXIF in an "EXIF" chunk and XMP
  * under the "XMP " key. Each XMP or EXIF change also sets or clears one bit of the VP8X chunk's
  * first data byte in the active stream through SetFlag, bit 2 for XMP and bit 3 for EXIF. Size
- * reads seek that shared stream and leave its position moved.
+ * reads seek that shared stream and leave its position moved. Flag writes, EXIF edits and size
+ * lookups are reported to the "Metadata.WebP" trace source, which is off by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 
@@ -17,6 +19,15 @@
 /// </summary>
 internal sealed class XmpPackage2 : XmpMetadataHolder, IExifHolder
 {
+    /// <summary>
+    /// Reports what is found and changed in the file. Silent until its switch level is raised.
+    /// </summary>
+    internal static readonly TraceSource TraceLog = new TraceSource("Metadata.WebP");
+
+    private const int FlagEvent = 1;
+    private const int ExifEvent = 2;
+    private const int SizeEvent = 3;
+
     /// <inheritdoc />
     internal override string GetXmpKey() => "XMP ";
 
@@ -90,11 +101,19 @@
         if (exifChunks.Count > 0)
         {
             DataChunk chunk = exifChunks.Pop();
-            InsertChunk("EXIF", data, chunk.GetOffset(), exifChunks);
+            // Read once, before the insertion can move the XMP chunk.
+            var offset = chunk.GetOffset();
+            InsertChunk("EXIF", data, offset, exifChunks);
+            TraceLog.TraceEvent(
+                TraceEventType.Information,
+                ExifEvent,
+                "Inserted an EXIF chunk at the XMP chunk's offset {0}.",
+                offset);
         }
         else
         {
             AppendChunk("EXIF", data);
+            TraceLog.TraceEvent(TraceEventType.Information, ExifEvent, "Appended an EXIF chunk.");
         }
 
         SetFlag(true, 3);
@@ -107,7 +126,12 @@
     {
         if (RemoveChunk("EXIF", 1))
         {
+            TraceLog.TraceEvent(TraceEventType.Information, ExifEvent, "Removed the EXIF chunk.");
             SetFlag(false, 3);
+        }
+        else
+        {
+            TraceLog.TraceEvent(TraceEventType.Verbose, ExifEvent, "There is no EXIF chunk to remove.");
         }
     }
 
@@ -118,22 +142,52 @@
         {
             // The plain VP8 chunk is tried before VP8L and VP8X, and Size.Empty comes back when
             // none of them is present.
-            return ReadLossySize(vp8Chunk, 6L);
+            return ReportSize("VP8 ", ReadLossySize(vp8Chunk, 6L));
         }
 
         var vp8LChunk = FindChunk("VP8L", 1);
         if (vp8LChunk != null)
         {
-            return ReadLosslessSize(vp8LChunk, 1L);
+            return ReportSize("VP8L", ReadLosslessSize(vp8LChunk, 1L));
         }
 
         var vp8XChunk = FindChunk("VP8X", 1);
         if (vp8XChunk != null)
         {
-            return ReadExtendedSize(vp8XChunk);
-        }
-
+            return ReportSize("VP8X", ReadExtendedSize(vp8XChunk));
+        }
+
+        TraceLog.TraceEvent(
+            TraceEventType.Warning,
+            SizeEvent,
+            "No VP8, VP8L or VP8X chunk was found, so the image size is empty.");
         return Size.Empty;
+    }
+
+    private static Size ReportSize(string key, Size size)
+    {
+        TraceLog.TraceEvent(
+            TraceEventType.Verbose,
+            SizeEvent,
+            "Image size {0}x{1} comes from the \"{2}\" chunk.",
+            size.Width,
+            size.Height,
+            key);
+        return size;
+    }
+
+    private static void ReportShortRead(string key, int expected, int read)
+    {
+        if (read < expected)
+        {
+            TraceLog.TraceEvent(
+                TraceEventType.Warning,
+                SizeEvent,
+                "Got {0} of {1} size bytes from the \"{2}\" chunk; the missing bytes count as zero.",
+                read,
+                expected,
+                key);
+        }
     }
 
     private Size ReadLossySize(DataChunk chunk, long offset)
@@ -151,7 +205,7 @@
         ActiveStream().Seek(chunk.GetOffset() + chunk.__nfd784874548abff4c72c2383() + offset, SeekOrigin.Begin);
 
         byte[] data = new byte[4];
-        ActiveStream().Read(data, 0, 4);
+        ReportShortRead("VP8L", 4, ActiveStream().Read(data, 0, 4));
 
         // Both sizes are 14-bit values stored minus one. Width comes from byte 0 and the low 6
         // bits of byte 1; height comes from the top 2 bits of byte 1, byte 2 and the low 4 bits of
@@ -176,7 +230,7 @@
         var data = new byte[4];
         // Only 3 bytes are read into the 4-byte buffer, so the fourth stays zero. The stored value
         // is one less than the dimension.
-        reader.Read(data, 0, 3);
+        ReportShortRead("VP8X", 3, reader.Read(data, 0, 3));
 
         return GetConverter().spa(data) + 1;
     }
@@ -192,6 +246,7 @@
             // chunk's data start; with no VP8X chunk nothing is written. Setting bit 3 on 0x10
             // gives 0x18.
             byte flags = vp8XChunk.GetData()[0];
+            byte oldFlags = flags;
             byte flag = (byte)(1 << flagBit);
 
             if (active)
@@ -205,6 +260,25 @@
 
             ActiveStream().Seek(vp8XChunk.__nfd784874548abff4c72c2383() + vp8XChunk.GetOffset(), SeekOrigin.Begin);
             ActiveStream().WriteByte(flags);
+            TraceLog.TraceEvent(
+                TraceEventType.Verbose,
+                FlagEvent,
+                "VP8X flag bit {0} {1}: 0x{2:X2} -> 0x{3:X2}.",
+                flagBit,
+                active ? "set" : "cleared",
+                oldFlags,
+                flags);
+        }
+        else
+        {
+            // A bit that cannot be set leaves metadata unannounced; one that cannot be cleared
+            // was never there.
+            TraceLog.TraceEvent(
+                active ? TraceEventType.Warning : TraceEventType.Verbose,
+                FlagEvent,
+                "There is no VP8X chunk, so flag bit {0} was not {1}.",
+                flagBit,
+                active ? "set" : "cleared");
         }
     }
 }
